The start-screen tests check only one side of most controls. The server-list test works only when there are 11 to 20 servers, and on each page it looks at the first entry alone. The sound switch is turned off but never back on. Only the second class is ever confirmed. Popups are tried with a single duration. Logging in with empty fields is never tested, and neither is logging back in after a logout. The tests should cover these other directions too, so that a regression in any of them fails a test and does not slip through.

Each test in this class follows one happy path through a start-screen control, and several stop halfway. I want every flow the class already touches to also be checked in the direction it skips. The test name or a comment usually shows that the other direction exists and matters.

The server-list test is the most fragile. Its own comment says the page sizes hold only with 11 to 20 servers. It asserts exactly 10 on the first page and `list.Count - 10` on the second, and it reads only `server_1` on each page. With 14 servers that gives 10 and 4. With 25 servers the second assertion would expect 15 on page two, although a page holds at most ten, so the test would fail on a valid list. Entries two to ten on a page are never compared with the list, so a shifted or repeated name in the middle of a page goes unnoticed.

I want to walk every page instead. The page count is `(list.Count + 9) / 10`. On each page the expected count is `Math.Min(10, list.Count - page * 10)`, and every shown `server_N` label must equal `list[page * 10 + N - 1].name`. With 14 servers this still demands 10 and then 4, so no existing check gets weaker. With 25 servers it demands 10, 10 and 5 and reads all 25 names. To keep paging exercised at all, I assert that the list has more than ten entries. The old code needed that too: it asserted 10 on page one and then clicked next. Walking back with `btn_server_previous` from the last page to the first, each earlier page must show a full ten again, with its own first name on `server_1`. Before, only the single step back to page one was checked. `Math` comes from `System`, which is already imported.

`ServersShown` counts only lines starting with the `server_` prefix, so the next and previous buttons never inflate the count. That is why the exact per-page counts are safe to assert.

The switch part of the same test turns music and sound off, restarts with prefs kept, and turns only music back on. Sound never returns to on, and no restart follows once the stored values go back to 0. I will click the sound switch again and expect the `sound_on` icon and a sound status of 0. Then I restart once more with `freshPrefs: false` and expect both statuses to read 0. The music source, found fresh again, must not be muted, and the music icon must read `music_on`. That pins the round trip of the stored switches in both directions, not only off-then-on for one of them.

Logging in with empty fields is untested, while registering with empty fields already has a warning test. I will add a test for the login button: with both fields empty it must show `obj_popWarning`, open no server entries, and clear the warning after 1.2 seconds, the same delay the register case uses. With only a password typed it must warn again and still show no servers. The same test can close the list once a real login opens it. After `btn_serverUIClose` no `server_` entries may remain, and the account input keeps the typed name. The existing messages test clicks that close button but never checks what it does.

Class choice is tested only through element #1, which ends with `zhiye == 2` and `roleName[2]` on screen. Nothing shows that the first element maps to class 1. A mapping bug that always sent class 2 would pass the current test. A new test registers a fresh account and waits for element #1, so the list is fully built. It then clicks the first element's `btn_choose` and confirms. Because every test in the "game" collection shares static state, the mark may start on either element, depending on which test ran before. So I assert the mark only after the click: the first element's `obj_choosePic` is active and the one on #1 is not. Then I wait for the battle screen, check that the role panel is gone and that `roleName[1]` shows, and wait for `zhiye == 1`.

I thought about also asserting `GetUserRole` after confirming. The existing tests show role 0 before confirming and role 1 after a saved login. They do not show when the stored role changes during the session, so I leave that out and do not guess.

In the messages test, the popup's `btn_ok` is clicked once but never checked. I will assert that the popup is inactive after the first dismissal, which is also the precondition for the next `WaitFor` to mean anything. I will also dismiss the wrong-password popup and assert that it is hidden, before the test moves on to `Player.New()`.

The timed popup is tried only with `sed` 1.0: it shows the message and is gone after 1.2 seconds. That cannot tell whether `sed` is honoured or whether the popup has a fixed lifetime near one second. I will call `Res_popup` a second time with `sed` 3.0 and a different message, "维护结束". After 1.2 seconds it must still be shown, and after another 2.0 seconds, 3.2 in total, it must be gone. For the 1.0 case the outcome stays exactly as now, and the 3.0 case separates "uses sed" from "always one second".

The logout test proves that the id, account and password are cleared, but not that the account survives on the server. I will type the same name with "pw" and log in, then pick `server_1`. "pw" is the right password for `Player.New(name)`: the messages test gets a "taken" message for that name with "pw", and a different message with "wrong". The test must wait for `GamePlay_Panel` to be active, which the previous line asserted to be false. That gives a clean signal, unlike a battle-screen clone that might outlive the logout. After that the stored account is the name again and the id is not empty, and the character sheet shows the same name.

The header comment lists the flows the class covers, so I will add "logging back in" there. The test names stay as they are, and no helper or other class changes. Every new call is one the file already makes in the same form: `Type`, `Click`, `Label`, `Shows`, `Wait`, `WaitFor`, `Commands.Find`, the `GameDataManager` getters, `GameTextManager.roleName` and `Res_popup`.

I also thought about factoring the repeated type-account, type-password, click sequence into a helper. That would touch every test without adding a single check, and it is not what this work is for, so I keep the inline style the file already uses.

@@ -1,5 +1,5 @@
 // Start, server list, menu switches, register and log in, class choice,
-// server messages, character sheet and log out.
+// server messages, character sheet, log out and logging back in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +29,25 @@
         p.Type(User + "account_Input", Player.NewName());
         p.Type(User + "password_Input", "pw");
         p.Click(User + "btn_Login");
-        // The page sizes hold only when the list has 11 to 20 servers: with 14, the pages show 10
-        // and then 4.
-        Assert.Equal(10, ServersShown(p));
-        Assert.Equal(list[0].name, p.Label(Servers + "server_1"));
-        p.Click(Servers + "btn_server_next");
-        Assert.Equal(list.Count - 10, ServersShown(p));
-        Assert.Equal(list[10].name, p.Label(Servers + "server_1"));
-        p.Click(Servers + "btn_server_previous");
-        Assert.Equal(list[0].name, p.Label(Servers + "server_1"));
+        // Every page shows up to ten servers in list order: with 14, the pages show 10 and then 4,
+        // and with 25 they show 10, 10 and 5. The list must be long enough to need paging.
+        Assert.True(list.Count > 10);
+        int pages = (list.Count + 9) / 10;
+        for (int page = 0; page < pages; page++)
+        {
+            if (page > 0) p.Click(Servers + "btn_server_next");
+            int shown = Math.Min(10, list.Count - page * 10);
+            Assert.Equal(shown, ServersShown(p));
+            for (int i = 0; i < shown; i++)
+                Assert.Equal(list[page * 10 + i].name, p.Label(Servers + "server_" + (i + 1)));
+        }
+        // Going back page by page shows each earlier page full again, starting at its own server.
+        for (int page = pages - 2; page >= 0; page--)
+        {
+            p.Click(Servers + "btn_server_previous");
+            Assert.Equal(10, ServersShown(p));
+            Assert.Equal(list[page * 10].name, p.Label(Servers + "server_1"));
+        }
 
         AudioSource music = Commands.Find("GameMusicManager").GetComponent<AudioSource>();
         p.Click("GameMenu_Panel/btn_musicSwitch");
@@ -56,6 +66,17 @@
         Assert.False(Commands.Find("GameMusicManager").GetComponent<AudioSource>().mute);
         Assert.True(p.Shows("GameMenu_Panel/texture_musicIcon [UI/Textures_bg/music_on]"));
         Assert.Equal(0, GameDataManager.GetMusicStatus());
+        p.Click("GameMenu_Panel/btn_soundSwitch");
+        Assert.True(p.Shows("GameMenu_Panel/texture_soundIcon [UI/Textures_bg/sound_on]"));
+        Assert.Equal(0, GameDataManager.GetSoundStatus());
+
+        // A second restart that keeps prefs reads both switches back as 0, which means on.
+        Player.Start(freshPrefs: false);
+        Assert.Equal(0, GameDataManager.GetMusicStatus());
+        Assert.Equal(0, GameDataManager.GetSoundStatus());
+        Assert.False(Commands.Find("GameMusicManager").GetComponent<AudioSource>().mute);
+        Assert.True(p.Shows("GameMenu_Panel/texture_musicIcon [UI/Textures_bg/music_on]"));
+        Assert.True(p.Shows("GameMenu_Panel/texture_soundIcon [UI/Textures_bg/sound_on]"));
     }
 
     [Fact]
@@ -83,6 +104,34 @@
         Assert.True(p.WaitFor(() => Commands.Find("Panel_ui_2_Battle(Clone)") != null));
         Assert.Equal(id, GameDataManager.GetUserId());
         Assert.Equal(1, GameDataManager.GetUserRole());
+    }
+
+    [Fact]
+    public void LoginWithEmptyFieldsWarnsAndTheServerListCloses()
+    {
+        Player p = Player.Start();
+        // Logging in with empty fields warns like registering does and opens no server list.
+        p.Click(User + "btn_Login");
+        Assert.True(p.Shows("GameMenu_Panel/obj_popWarning"));
+        Assert.Equal(0, ServersShown(p));
+        p.Wait(1.2);
+        Assert.False(p.Shows("GameMenu_Panel/obj_popWarning"));
+
+        // A password alone is not enough either.
+        p.Type(User + "password_Input", "pw");
+        p.Click(User + "btn_Login");
+        Assert.True(p.Shows("GameMenu_Panel/obj_popWarning"));
+        Assert.Equal(0, ServersShown(p));
+        p.Wait(1.2);
+
+        // With both fields the list opens, and closing it hides every server but keeps the account.
+        string name = Player.NewName();
+        p.Type(User + "account_Input", name);
+        p.Click(User + "btn_Login");
+        Assert.Equal(Math.Min(10, GameDataManager.gameData_serverName.Count), ServersShown(p));
+        p.Click(Servers + "btn_serverUIClose");
+        Assert.Equal(0, ServersShown(p));
+        Assert.Equal(name, p.Label(User + "account_Input"));
     }
 
     [Fact]
@@ -126,6 +175,30 @@
     }
 
     [Fact]
+    public void ChoosingTheFirstClassEndsWithClassOne()
+    {
+        Player p = Player.Start();
+        p.Type(User + "account_Input", Player.NewName());
+        p.Type(User + "password_Input", "pw");
+        p.Click(User + "btn_Register");
+        p.Click(Servers + "server_1");
+        const string roles = "Panel_ui_17_roleChoose(Clone)";
+        string row = roles + "/scroll_prefab_parent/Panel_ui_17_roleChooseElement(Clone)";
+        Assert.True(p.WaitFor(() => Commands.Find(row + "#1") != null));
+
+        // Whichever element starts marked, choosing the first moves the mark to it alone.
+        p.Click(row + "/btn_choose");
+        Assert.True(Commands.Find(row + "/obj_choosePic").activeSelf);
+        Assert.False(Commands.Find(row + "#1/obj_choosePic").activeSelf);
+
+        // Confirming the first element must end with class 1 in the role status.
+        p.Click(roles + "/btn_choose");
+        Assert.True(p.WaitFor(() => Commands.Find("Panel_ui_2_Battle(Clone)") != null && Commands.Find(roles) == null));
+        Assert.True(p.Shows(GameTextManager.roleName[1]));
+        Assert.True(p.WaitFor(() => GameDataManager.gameData_getrolestatus.zhiye == 1));
+    }
+
+    [Fact]
     public void ServerMessagesShowOnTheMenuAndInTheGame()
     {
         string name = Player.NewName();
@@ -141,6 +214,7 @@
         // Registering a name that is already taken must show a non-empty server message.
         Assert.NotEqual("", taken);
         p.Click(Popup + "/btn_ok");
+        Assert.False(Commands.Find(Popup).activeSelf);
         p.Click(Servers + "btn_serverUIClose");
         p.Type(User + "password_Input", "wrong");
         p.Click(User + "btn_Login");
@@ -149,6 +223,8 @@
         // A wrong password must show a different message and keep the game panel hidden.
         Assert.NotEqual(taken, p.Label(Popup + "/label_info"));
         Assert.False(Commands.Find("GamePlay_Panel").activeSelf);
+        p.Click(Popup + "/btn_ok");
+        Assert.False(Commands.Find(Popup).activeSelf);
 
         p = Player.New();
         string other = Player.NewName();
@@ -169,6 +245,18 @@
         Assert.True(p.Shows("PopUI/Panel_ui_popInfoInTime(Clone)/label_info = \"维护通知\""));
         p.Wait(1.2);
         Assert.False(p.Shows("维护通知"));
+
+        // A longer sed keeps the popup up for longer: with 3.0 it is still shown after 1.2 seconds
+        // and gone after 3.2.
+        GameWWWManager.Res_popup(null, null, new Dictionary<string, object>
+        {
+            ["data"] = new Dictionary<string, object> { ["msg"] = "维护结束", ["sed"] = 3.0 },
+        });
+        Assert.True(p.Shows("PopUI/Panel_ui_popInfoInTime(Clone)/label_info = \"维护结束\""));
+        p.Wait(1.2);
+        Assert.True(p.Shows("维护结束"));
+        p.Wait(2.0);
+        Assert.False(p.Shows("维护结束"));
     }
 
     [Fact]
@@ -195,5 +283,18 @@
         Assert.Equal("", GameDataManager.GetUserPassword());
         Assert.Equal("", p.Label(User + "account_Input"));
         Assert.False(Commands.Find("GamePlay_Panel").activeSelf);
+
+        // The account is only forgotten, not deleted: typing it in again logs back into the same
+        // role, with the same name on the sheet.
+        p.Type(User + "account_Input", name);
+        p.Type(User + "password_Input", "pw");
+        p.Click(User + "btn_Login");
+        p.Click(Servers + "server_1");
+        Assert.True(p.WaitFor(() => Commands.Find("GamePlay_Panel").activeSelf));
+        Assert.Equal(name, GameDataManager.GetUserAccount());
+        Assert.NotEqual("", GameDataManager.GetUserId());
+        p.Click("GamePlay_Panel/btn_mainMenu");
+        p.Wait(0.1);
+        Assert.Equal(name, p.Label(sheet + "label_name"));
     }
 }
